A mine's mileage rewards can only be looked up one at a time by id. The reward table has no order, and nothing in the config says which reward comes next for a given amount of gold, how many are already reached, or how far along the player is. Any screen that shows mileage would have to sort the table and repeat the threshold rule itself. The mileage reward config should answer these questions directly, for one reward and for the whole mine, including mines with no rewards and rewards sharing a threshold. Existing lookups and completion results must stay the same.

The mileage table is stored as a dictionary from integer reward id to MileageRewardConfig, and the one question it answers is GetRewardConfig, which takes an id. That suits a caller who already knows which reward it wants. It does not suit a caller who holds an amount of gold and wants to know where that amount sits among the rewards, which is the natural question for something called mileage.

The cause is that the thresholds are parsed but never related to each other. Each entry carries its own Gold, and ReloadConfig adds the entries to the dictionary in whatever order the config yields them. A dictionary promises no order, so even a config written from lowest to highest gives nothing that a caller may safely rely on.

The rule for a reached reward exists only outside this class: MantoMileageRewardData sets Completed with Config.Gold <= MaxGold. Anything else that wants to count or highlight reached rewards has to copy that comparison, and a copy that uses a strict less-than would disagree exactly at the threshold. I want the rule on the reward itself, with the same inclusive bound.

I considered leaving the sorting to callers, since RewardConfigs is public. That spreads the ordering, the tie handling and the comparison over every screen, and each of them would sort again on each refresh. The table only changes when it is reloaded, so ordering it once at that point is the better place. I also considered turning RewardConfigs into a sorted collection keyed by gold, but its type is public and two rewards may share a threshold, so that would break callers and lose entries.

So the dictionary stays as it is, and next to it I keep a list of the same entries sorted by Gold, with Id breaking ties so that equal thresholds have a predictable order whenever their ids differ. It is exposed as RewardTrack through a read-only wrapper. A caller can walk it but cannot reorder it and upset the queries that depend on the order.

Progress towards one reward needs a starting point as well as a threshold. I give each reward a StartGold, the next lower distinct threshold in the mine, or zero for the lowest positive one. The parent fills it in, because a single entry cannot know its neighbours. This resembles how the parent already hands MantoId down to each child, except that StartGold can only be worked out after all the children have been read.

Take a mine whose entry 1 has a gold of 5000, entry 2 has 1000 and entry 3 has 20000, with a best gold of 2000. Today GetRewardConfig(1) returns the 5000 entry and GetRewardConfig(2) the 1000 entry, and that is all the config can say. With the new queries the track runs 1000, 5000, 20000. GetReachedCount gives 1, GetNextRewardConfig gives the 5000 reward, and that reward's progress is (2000 - 1000) / (5000 - 1000), which is 0.25.

For the whole mine I give every reward an equal share of the bar instead of dividing gold by the highest threshold. Thresholds in this kind of table probably grow steeply, and a plain ratio would leave the early rewards squeezed into the first few pixels. In the example the mine's progress is (1 + 0.25 + 0) / 3, about 0.417, while 2000 / 20000 would show only 0.1 with one reward already earned.

Shared thresholds need care. If two rewards both sit at 1000 and StartGold were simply the previous entry's Gold, the second would start where it ends, show nothing until it is reached, and make the bar jump. Using the previous distinct threshold gives both a start of 0, so at 500 gold each reports 0.5 and they fill together. A third reward at 5000 still starts at 1000, and the mine reports (0.5 + 0.5 + 0) / 3, one third.

Division by zero has to be impossible, and the order of the checks ensures it. A reached reward returns 1 first, then anything at or below StartGold returns 0. What remains lies strictly between StartGold and Gold, so the span is positive. A threshold of zero is reached by zero gold and never gets as far as the division. I do the division in double before narrowing to float, because Gold is a long and large values lose digits in float subtraction.

A mine whose reward table is empty is a state that can really occur. ReloadConfig leaves the object unchanged for an empty dictionary, and MantoDataHandler registers the config either way, so RewardConfigs can still be null then. The ordered list therefore starts out as an empty list instead of null, and such a mine answers null for the next reward, 0 for the count and 0 for the progress. Null is also the answer once every reward is reached, so a caller that must tell the two cases apart can look at the track's count.

An entry whose own fields are empty still goes into the dictionary today with a Gold of 0, and I leave that alone. It appears in the track as well, as a reward that is reached from the start, which agrees with the existing completion comparison. Filtering it out of only one of the two collections would make the count of reached rewards disagree with the number of completed ones.

The order is fixed when the mine's table is loaded. If someone called ReloadConfig on a single reward later, its Gold could change without the track being sorted again. MantoDataHandler reloads through the parent, so I accept that limit and state it where the track is declared. The new list replaces the old one only after it has been sorted and every start has been set. If a duplicate id makes Add throw, it throws as it does now, and the earlier track is left in place.

Tests should load thresholds out of order and pin the track order, then check the queries one below, exactly at and one above a threshold, because the inclusive bound is the easiest thing to get wrong. They should also cover two rewards with the same gold, a mine loaded with an empty dictionary, and gold beyond the last threshold, where the next reward is null and the mine's progress is exactly 1. A check that GetRewardConfig still returns the same entry by id guards the existing lookup.

@@ -2,8 +2,9 @@
  * Parses mine settings from config dictionaries. MantoConfig reads one mine's fields and resolves
  * its linked unlock-system and product-line configs through the data handlers.
  * MantoMileageRewardConfig builds one MileageRewardConfig per entry of a mine's reward table, and
- * each entry is read by its own ReloadConfig. Every ReloadConfig leaves the object unchanged when
- * given an empty dictionary.
+ * each entry is read by its own ReloadConfig. It also orders those entries by gold threshold and
+ * answers how far a given amount of gold gets along them. Every ReloadConfig leaves the object
+ * unchanged when given an empty dictionary.
  */
 using System.Collections.Generic;
 
@@ -105,10 +106,84 @@
     /// </summary>
     public int MantoId;
     public Dictionary<int,MileageRewardConfig> RewardConfigs { get; private set; }
+    private List<MileageRewardConfig> _rewardTrack = new List<MileageRewardConfig>();
+
+    /// <summary>
+    /// The entries of RewardConfigs from the lowest gold threshold to the highest. Empty until a
+    /// non-empty table is loaded. The order is fixed by this class's ReloadConfig; reloading a
+    /// single reward does not update it.
+    /// </summary>
+    public IList<MileageRewardConfig> RewardTrack { get { return _rewardTrack.AsReadOnly(); } }
 
     public MileageRewardConfig GetRewardConfig(int mileageRewardId)
     {
         return RewardConfigs.objectValue(mileageRewardId);
+    }
+
+    /// <summary>
+    /// The reward with the lowest threshold that gold has not reached yet. Null when every reward
+    /// is reached or the mine has no rewards.
+    /// </summary>
+    public MileageRewardConfig GetNextRewardConfig(long gold)
+    {
+        foreach (var reward in _rewardTrack)
+        {
+            if (!reward.IsReached(gold)) return reward;
+        }
+        return null;
+    }
+
+    public int GetReachedCount(long gold)
+    {
+        var count = 0;
+        foreach (var reward in _rewardTrack)
+        {
+            if (!reward.IsReached(gold)) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Progress along the whole track from 0 to 1. Every reward takes an equal share, however far
+    /// apart the thresholds are. A mine without rewards gives 0.
+    /// </summary>
+    public float GetTrackProgress(long gold)
+    {
+        if (_rewardTrack.Count == 0) return 0f;
+
+        var total = 0f;
+        foreach (var reward in _rewardTrack)
+        {
+            total += reward.GetProgress(gold);
+        }
+        return total / _rewardTrack.Count;
+    }
+
+    private void RebuildRewardTrack()
+    {
+        var track = new List<MileageRewardConfig>(RewardConfigs.Values);
+        track.Sort(CompareByGold);
+
+        // Rewards that share a threshold also share their start, so they fill up together.
+        long startGold = 0;
+        long previousGold = 0;
+        foreach (var reward in track)
+        {
+            if (reward.Gold != previousGold)
+            {
+                startGold = previousGold;
+                previousGold = reward.Gold;
+            }
+            reward.StartGold = startGold;
+        }
+        _rewardTrack = track;
+    }
+
+    private static int CompareByGold(MileageRewardConfig a, MileageRewardConfig b)
+    {
+        var order = a.Gold.CompareTo(b.Gold);
+        return order != 0 ? order : a.Id.CompareTo(b.Id);
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
@@ -127,6 +202,9 @@
             config2.ReloadConfig(pair.Value.toDictionary());
             RewardConfigs.Add(pair.Key.toInt(), config2);
         }
+
+        // Needs the thresholds of all rewards, so it runs after the whole table is read.
+        RebuildRewardTrack();
       
     }
 }
@@ -138,6 +216,11 @@
     public int Id { get; private set; }
     public int RewardId { get; private set; }
     public long Gold { get; private set; }
+    /// <summary>
+    /// The next lower threshold of the same mine, where progress towards this reward starts. Set by
+    /// MantoMileageRewardConfig; 0 when there is no lower threshold.
+    /// </summary>
+    public long StartGold { get; internal set; }
 	
     public struct Keys
     {
@@ -159,4 +242,24 @@
         RewardId = Config.intValue(Keys.rewardId);
         Gold = Config.longValue(Keys.gold);
     }
+
+    /// <summary>
+    /// True once gold is at or above the threshold, the same rule that marks a reward completed.
+    /// </summary>
+    public bool IsReached(long gold)
+    {
+        return Gold <= gold;
+    }
+
+    /// <summary>
+    /// Progress from StartGold to Gold, from 0 to 1.
+    /// </summary>
+    public float GetProgress(long gold)
+    {
+        if (IsReached(gold)) return 1f;
+        if (gold <= StartGold) return 0f;
+
+        // Only StartGold < gold < Gold is left here, so the span is never zero.
+        return (float)((double)(gold - StartGold) / (Gold - StartGold));
+    }
 }
